A plane keeps each weapon as two unrelated facts: a flag saying it is fitted and a count of rounds. Nothing on the plane combines them, so roleplay code that wants to fire has to match the right flag with the right count and subtract by hand, and can easily spend rounds for a weapon the plane lacks or push a count below zero. Let a plane say how many rounds it can actually fire with a given weapon, and let it spend some, refusing without changing anything when it cannot. Existing fields and construction must keep working.

RolAviones holds its armament as six public fields: the flags Metralletas, Lanzacohetes and LanzaBombas, and the counts Balas, Misiles and Bombas. The constructor takes the flags from the catalogue entry and the counts from its own arguments, so the two halves come from different sources and nothing makes them agree. A plane can perfectly well hold bombs in its count while its catalogue entry says it has no bomb launcher.

The names make this easier to get wrong. The catalogue's Bombas is a flag and lands in LanzaBombas, while the plane's own Bombas is a number; there is already a comment in the constructor just to keep those apart. Lanzacohetes and Misiles do not share a word at all, although they are surely the launcher and its ammunition. Whoever writes firing code has to know all three pairings, and the natural place for that knowledge is the class that owns the fields.

I want two operations on the plane. MunicionDisponible answers how many rounds are usable for a weapon, which is the count when the weapon is fitted and zero when it is not. GastarMunicion takes a weapon and a quantity, subtracts and returns true when there is enough, and otherwise returns false and leaves the counts alone. The second relies on the first, so the rule about fitted weapons is written once. The weapon is chosen through a small nested enum, Arma, whose members reuse the names of the three flags.

The obvious alternative is to key this on the Ataque string that the plane already has. I am not doing that: the constructor only ever sets it to empty, so nothing here says what text it holds later, and tying ammunition to guessed strings would be fragile. Separate methods per weapon would also work, but they would repeat the same check three times. Clearing the counts in the constructor for weapons that are not fitted would be worse, because it changes what callers read back from the fields and probably what ends up saved.

Take a plane built with Metralletas true, LanzaBombas false, Balas 30 and Bombas 5. Today the only way to drop a bomb is to subtract from Bombas directly, which gives 4 despite the missing launcher, and subtracting 40 from Balas gives -10. With the new members, asking for the available bombs gives 0 and spending one returns false with Bombas still 5. Spending 40 bullets returns false with Balas still 30, while spending 10 returns true and leaves 20. A newly granted plane, which the roleplay code creates with 100 fuel, 100 condition and all counts at zero, simply refuses every shot.

A few edges matter. A quantity of zero or less has to be refused, since subtracting a negative number would hand out free rounds. Spending exactly the remaining amount must succeed and leave zero. A value outside the enum reports zero and therefore cannot be spent. If a stored count is already negative, the query returns it unchanged when the weapon is fitted, and spending is refused because any accepted quantity is at least one. The check and the subtraction are not atomic; the fields are plain and public, so I keep the same assumption as direct access and leave any locking to the caller.

The fields stay public with the same names and types, and the constructor's signature and assignments do not move, so code that builds planes or reads their fields is unaffected. Firing code gains nothing until it calls the new members, and that adoption is a separate step. Tests should pin the unfitted weapon with a positive count, the exact remaining amount, one more than the remaining amount, a non-positive quantity, and that spending with one weapon leaves the other two counts untouched. The opening comment and the one beside LanzaBombas should also mention how flag and count now work together.

@@ -2,7 +2,8 @@
  * Holds one plane's roleplay state. The constructor looks the plane id up in the game's plane
  * catalogue and copies the plane's id, name and three weapon flags from that entry. Fuel,
  * condition, ammunition, room, position, effect, furniture id, upgrade and image come from its
- * arguments.
+ * arguments. It also pairs each weapon flag with its ammunition count, to tell how many rounds the
+ * plane can fire and to spend them.
  */
 using System.Collections.Concurrent;
 using Plus.Database.Interfaces;
@@ -28,6 +29,14 @@
         public bool Metralletas, Lanzacohetes, LanzaBombas;
         public double PosZ;
 
+        // The weapons a plane can carry, named after the flag that says whether each one is fitted.
+        public enum Arma
+        {
+            Metralletas,
+            Lanzacohetes,
+            LanzaBombas
+        }
+
         public RolAviones(int AvionId, int rolCombustible, int rolEstado, int rolBalas, int rolMisiles, int rolBombas, int rolSalaId, int rolPosX, int rolPosY, double rolPosZ, int rolEfecto, int rolFurni, string rolMejora, string rolImagen)
         {
             Aviones.EstructuraAvion aviones = PlusEnvironment.GetGame().ObAvionesAdministrador().GenObAviones(AvionId);
@@ -45,7 +54,8 @@
             this.Metralletas = aviones.Metralletas;
             this.Lanzacohetes = aviones.Lanzacohetes;
             // LanzaBombas is the catalogue's bomb flag, while Bombas below is the bomb count taken
-            // from rolBombas.
+            // from rolBombas. The count may be positive without the flag; MunicionDisponible
+            // checks both.
             this.LanzaBombas = aviones.Bombas;
             this.Balas = rolBalas;
             this.Misiles = rolMisiles;
@@ -61,5 +71,36 @@
             this.Mejora = rolMejora;
             this.Imagen = rolImagen;
         }
+
+        // Rounds the plane can fire with the weapon: zero when it is not fitted, whatever the count.
+        public int MunicionDisponible(Arma arma)
+        {
+            switch (arma)
+            {
+                case Arma.Metralletas:
+                    return Metralletas ? Balas : 0;
+                case Arma.Lanzacohetes:
+                    return Lanzacohetes ? Misiles : 0;
+                case Arma.LanzaBombas:
+                    return LanzaBombas ? Bombas : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        // Spends rounds of the weapon. Returns false and changes nothing when it cannot fire that many.
+        public bool GastarMunicion(Arma arma, int cantidad)
+        {
+            if (cantidad <= 0 || MunicionDisponible(arma) < cantidad)
+                return false;
+
+            if (arma == Arma.Metralletas)
+                Balas -= cantidad;
+            else if (arma == Arma.Lanzacohetes)
+                Misiles -= cantidad;
+            else
+                Bombas -= cantidad;
+            return true;
+        }
     }
 }
